The request payload tests only cover half of the on/off rule. A JSON settings payload is checked with IsOn 1 but never with 0, and the plain text "0", the natural opposite of "1", is tried on neither the listener nor the settings request. The requests that ignore their payload each see just one odd text. Many checks also share one test, so the first failure hides the rest. Cover both sides of the switch for JSON and bare text, try every odd text on every payloadless request, and make a failure point at the payload that broke. Keep all existing checks.

The settings part of JsonPayloadsAreParsed builds one payload, with IsOn 1, and checks the device id, the number and the ON action. Nothing there asks what a JSON payload with IsOn 0 gives. A parser that answered ON for every JSON object would pass. Switching off is half of what this request is for, so that is the gap I care about most.

The bare-text checks have a similar hole. The listener is tried with "1" and "start", and the settings request with "1" and "on". The comments state the rule as "1" against any other text, yet the most likely other text, "0", is missing. An implementation that treated any number as on and any word as off would satisfy every present check. With "0" in the set it fails.

The settings comment says the two types follow the same rule, so I let them share one theory rather than write two nearly identical ones. Each text then goes through both constructors: "1", "0", "start" and "on". That also gives the listener "on" and the settings request "start", which neither sees today. The missing device id is now checked for all four texts, where at present only "1" is checked for it, although the comment makes the claim without that limit.

Concretely, take the text "0". Under the present lines no listener or settings request is ever built from it. Under the new ones the expected flag is false, so the listener must give Stop, and the settings request must give OFF with a null DeviceId. For JSON, an isOn of 0 turns the payload into an object with DeviceId "33:44" and IsOn 0, and the test expects the number 0 and the OFF action. The case with 1 builds the same text as today and expects the same three results, so nothing already pinned is lost.

I pass the expectation as a bool and choose the enum member inside the test body. Taking SettingsAction or RegisterListenerAction as a parameter would read a little better, but a public test method can only have parameter types that are public themselves, and whether those enums are public still has to be checked. The bool avoids the question and lets one flag serve both enums. Plain extra asserts in the existing facts would be shorter, but xUnit stops a fact at its first failed assert, so a break on "1" would still conceal what happens on "0". Theory cases are reported separately, with the payload in the name.

Pulling the on/off checks out of the middle of the bare-payload fact leaves the connect-disconnect check needing a home. It never fitted a test named for falling back to the value, since its own comment says it keeps nothing. It becomes a small fact of its own with the same two asserts. The device id checks stay in BarePayloadsFallBackToTheValue, whose name describes them exactly.

For the requests without a payload, each type currently sees one text: "anything" for the device states, null for the settings check, and an open brace for the app version. The comment says null and malformed JSON are accepted, but no single type is tried with both. Turning the method into a theory over those three texts gives every type all three. A null in InlineData reaches the method as a single null argument, which is what I want here. These constructors probably ignore their argument, so the additional combinations should hold, and if one type does parse its text this is where it would surface.

The expectations for IsOn 0, for "0" and for the crossed words follow from the rule as the comments state it, and the parsing code probably agrees. If one of them fails, I would treat that as a finding about the parser and look there before touching the expectation. The header comment gets one more sentence, so that a later reader knows the on/off requests are meant to be exercised in both directions. No production code has to change for this.

@@ -1,6 +1,7 @@
 /*
  * Checks how each request type parses its payload text: JSON objects fill the named fields, bare
  * strings fall back to a single value for most types, and types without a payload accept any text.
+ * Requests that switch something on or off are checked in both directions.
  */
 using Quavilor.SecondScreen.NearbyDevices.Ipc;
 using Xunit;
@@ -23,12 +24,18 @@
 
             Assert.Equal("EE:FF", new DeviceStateRequestData("{\"DeviceId\":\"EE:FF\"}").DeviceId);
             Assert.Equal("11:22", new DisconnectRequestData("{\"DeviceId\":\"11:22\"}").DeviceId);
+        }
 
-            var settings = new SettingsRequestData("{\"DeviceId\":\"33:44\",\"IsOn\":1}");
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void JsonSettingsKeepTheNumberAndGiveTheAction(int isOn, bool expectOn)
+        {
+            var settings = new SettingsRequestData("{\"DeviceId\":\"33:44\",\"IsOn\":" + isOn + "}");
             Assert.Equal("33:44", settings.DeviceId);
-            Assert.Equal(1, settings.IsOn);
-            // IsOn 1 gives the ON action as well as keeping the number.
-            Assert.Equal(SettingsAction.ON, settings.Action);
+            Assert.Equal(isOn, settings.IsOn);
+            // IsOn 1 gives the ON action and 0 the OFF action, as well as keeping the number.
+            Assert.Equal(expectOn ? SettingsAction.ON : SettingsAction.OFF, settings.Action);
         }
 
         [Fact]
@@ -40,31 +47,44 @@
             Assert.Equal(0, connect.DisplayType);
             Assert.Equal("EE:FF", new DeviceStateRequestData("EE:FF").DeviceId);
             Assert.Equal("11:22", new DisconnectRequestData("11:22").DeviceId);
+        }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("start", false)]
+        [InlineData("on", false)]
+        public void OnlyBareOneSwitchesOn(string payload, bool expectOn)
+        {
             // A bare payload of "1" means Start; any other text, even "start", means Stop.
-            Assert.Equal(RegisterListenerAction.Start, new RegisterListenerRequestData("1").Action);
-            Assert.Equal(RegisterListenerAction.Stop, new RegisterListenerRequestData("start").Action);
+            Assert.Equal(expectOn ? RegisterListenerAction.Start : RegisterListenerAction.Stop, new RegisterListenerRequestData(payload).Action);
 
             // Settings follow the same rule as the listener: "1" is ON, other text such as "on" is
             // OFF, and no device id is kept.
-            var settings = new SettingsRequestData("1");
-            Assert.Equal(SettingsAction.ON, settings.Action);
+            var settings = new SettingsRequestData(payload);
+            Assert.Equal(expectOn ? SettingsAction.ON : SettingsAction.OFF, settings.Action);
             Assert.Null(settings.DeviceId);
-            Assert.Equal(SettingsAction.OFF, new SettingsRequestData("on").Action);
+        }
 
+        [Fact]
+        public void BareConnectDisconnectPayloadKeepsNothing()
+        {
             // The connect-disconnect request has no bare form: it keeps nothing.
             var connectDisconnect = new ConnectDisconnectRequestData("CC:DD");
             Assert.Null(connectDisconnect.DeviceId);
             Assert.Equal(0, connectDisconnect.DisplayType);
         }
 
-        [Fact]
-        public void PayloadlessRequestsTakeAnyText()
+        [Theory]
+        [InlineData("anything")]
+        [InlineData(null)]
+        [InlineData("{")]
+        public void PayloadlessRequestsTakeAnyText(string payload)
         {
             // Null and malformed JSON are accepted; the test only needs construction not to throw.
-            Assert.NotNull(new AllDeviceStateRequestData("anything"));
-            Assert.NotNull(new CheckSettingsRequestData(null));
-            Assert.NotNull(new GetAppVersionRequestData("{"));
+            Assert.NotNull(new AllDeviceStateRequestData(payload));
+            Assert.NotNull(new CheckSettingsRequestData(payload));
+            Assert.NotNull(new GetAppVersionRequestData(payload));
         }
     }
 }
